An animated button pulses from the moment it starts until something stops it. On a buy button that means it throbs for as long as the item is affordable, which stops drawing attention and becomes noise. Let a designer set, per button, how many full out-and-in pulses to play before it settles at rest with its highlight hidden. Leaving the setting alone must keep today's endless pulsing. A buy button that has used up its pulses must stay still until it has been disabled and becomes available again; an explicit start should always give a fresh set.

The pulse is a loop with no end of its own. The out phase schedules WaitToAnimateIn after animationOutDuration, the in phase unconditionally schedules WaitToAnimateOut after animationInDuration, and the comment in StartAnimation says outright that the two keep scheduling each other until StopAllCoroutines ends the loop. The only thing that breaks it is StopAnimation. So "pulse a few times, then rest" can't be set on the component; somebody outside would have to time the stop.

I want a public integer next to the two duration fields, since that is where the timing is already tuned. Zero has to mean endless, because every button set up so far will pick up the default and must behave as it does now. Treating any non-positive value the same way costs nothing and avoids a button that misbehaves because of a stray negative number, so the test is whether the limit is above zero and the count has reached it.

The right place to count is the in phase. A pulse is one swing out and one swing back, and the in phase is where the second half begins. If I counted in the out phase I could end the run with the button still enlarged. When the count reaches the limit, the in phase schedules a closing step after animationInDuration in place of another out phase, so the last return swing gets the same time as every other one. I compare with greater-or-equal, so lowering the limit while a button is pulsing still ends the run at the next in phase.

With the default durations of 1.0 and 0.8 seconds a full pulse takes about 1.8 seconds. Today the coroutines go on to a fourth, fifth and hundredth pulse. With a limit of 3, the third in phase brings the count to 3, the closing step is scheduled, and the button comes to rest roughly 5.4 seconds after it starts, give or take a frame per wait. With a limit of 0 the count still climbs, but the condition is false every time and the out phase is scheduled exactly as before.

Buy buttons are the awkward part. Update calls StartAnimation on every frame in which the control state is NORMAL, so simply clearing isPlay at the limit would have the next frame start a new run, and a limit of 3 would look the same as no limit. I therefore need to remember that the last run ended because its pulses were used up, and have the NORMAL branch hold off while that is so. The DISABLED branch clears the memory, which makes becoming available again the event that earns another set of pulses.

Other control states deliberately don't clear it. The branch already ignores anything that is neither NORMAL nor DISABLED, and if passing through such a state rearmed the button, merely touching it would probably set it off again. That would bring back the noise the limit is meant to remove.

The hold belongs in Update and not inside StartAnimation. Code that starts a button explicitly is asking for attention now, and refusing because an earlier run finished would be a surprise. StartAnimation resets both the count and the memory, so an explicit start after a finished run always gets the full number of pulses. Calling it during a run probably does nothing, as now, so it does not extend the count.

I considered having the closing step just call StopAnimation. That method also stops the stored scale tween, and going by its comment it tweens the button back over 1 second. That suits an interruption at an arbitrary scale, but after a complete in phase the button should already be home and the tween has run its course. So the closing step clears isPlay, drops the stored tween reference, and hides the highlight. Dropping the reference also means a stop that arrives before the next out phase has created a tween won't act on a spent one.

Hiding the highlight is the one piece both endings share: set the material's alpha to 0 if there is a highlight at all. I move those lines into a small private method and call it from StopAnimation in the same position, after StopAllCoroutines and before the tween handling, so stopping early looks just as it does today. Two comments also need care, because the one in StartAnimation and the one in the out phase both claim that only stopping the coroutines ends the loop.

A test should pin four things. A limit of 0 is still pulsing well past several cycles. A limit of 2 ends after the second in phase, with isPlay false and highlight alpha at 0. A buy button held at NORMAL does not restart after its run, but does after going to DISABLED and back. Finally, stopping midway through a limited run and starting again gives the full count and not the remainder.

@@ -32,6 +32,16 @@
 	public	Transform highlightTransform;
     public float animationOutDuration = 1.0f;
     public float animationInDuration = 0.8f;
+
+    /// <summary>
+    /// Number of full out/in pulses to play before the button comes to rest. 0 or less pulses
+    /// until StopAnimation is called.
+    /// </summary>
+    public int maxPulses = 0;
+
+    //pulses begun in the current run, and whether the last run ended by reaching maxPulses
+    private int pulseCount = 0;
+    private bool hasFinishedPulses = false;
 
     private bool animationFlag = true;
     private float animationHighlightTimer = 0;
@@ -125,15 +135,20 @@
 	void Update ()
     {
 		// Buy buttons animate while NORMAL and stop when DISABLED. Any other control state leaves
-		// the current animation unchanged.
+		// the current animation unchanged. A button that has used up its maxPulses stays at rest
+		// until it has been DISABLED and becomes NORMAL again.
 		if(isBuyButton) 
 		{
 			if(uiActionBtn.controlState == UIButton.CONTROL_STATE.NORMAL) 
 			{
-				StartAnimation();
+				if(!hasFinishedPulses)
+				{
+					StartAnimation();
+				}
 			} 
 			else if(uiActionBtn.controlState == UIButton.CONTROL_STATE.DISABLED) 
 			{
+                hasFinishedPulses = false;
                 StopAnimation();
             }
         }
@@ -189,9 +204,12 @@
 			animationFlag = true;
 			animationHighlightTimer = 0.0f;
 			
+			pulseCount = 0;
+			hasFinishedPulses = false;
+			
 			// A delay of 0 makes the first out phase begin at once. WaitToAnimateOut and
 			// WaitToAnimateIn then keep scheduling each other until StopAllCoroutines ends the
-			// loop.
+			// loop or maxPulses is reached.
 			StartCoroutine(WaitToAnimateOut(0.0f));							
 		}
 	}
@@ -216,7 +234,7 @@
 		}
 		
 		// Scheduled whether or not isPlay is still set, so the loop keeps running until
-		// StopAnimation stops the coroutines.
+		// StopAnimation stops the coroutines or WaitToAnimateIn reaches the pulse limit.
 		StartCoroutine(WaitToAnimateIn(animationOutDuration));						
 	}
 	
@@ -236,7 +254,34 @@
             );
         }
 		
-		StartCoroutine(WaitToAnimateOut(animationInDuration));
+		// The last pulse still gets its whole in phase before the run is closed.
+		pulseCount++;
+		if(maxPulses > 0 && pulseCount >= maxPulses) {
+			StartCoroutine(WaitToFinish(animationInDuration));
+		} else {
+			StartCoroutine(WaitToAnimateOut(animationInDuration));
+		}
+	}
+	
+	/// <summary>
+	/// Ends a run that has played all its pulses. The in phase has already brought the button
+	/// back to its original scale, so no extra tween is needed.
+	/// </summary>
+	IEnumerator WaitToFinish(float seconds) {
+		yield return new WaitForSeconds(seconds);
+		
+		isPlay = false;
+		hasFinishedPulses = true;
+		animateScale = null;
+		HideHighlight();
+	}
+	
+	void HideHighlight() {
+		if(highlightTransform != null){
+			Color color = highlightTransform.renderer.material.color;
+			color.a = 0.0f;
+			highlightTransform.renderer.material.SetColor("_Color", color);
+		}
 	}
 	
 	public void StopAnimation(){
@@ -246,11 +291,7 @@
 			// transparent and the button is tweened back to originalScale over 1 second.
 			StopAllCoroutines();
 			
-			if(highlightTransform != null){
-				Color color = highlightTransform.renderer.material.color;
-				color.a = 0.0f;
-				highlightTransform.renderer.material.SetColor("_Color", color);
-            }
+			HideHighlight();
 			
 			if(animateScale != null){
 				animateScale.Stop();
